The store query model can serialize both sides of each query, but it cannot say which response message belongs to which request. Code that holds only a request's type has to repeat that pairing itself, where it can drift. Let callers ask the model for the response type of a store query request, with a clear "none" answer for other types and a result that stays safe to deserialize in trimmed apps.

The model has two things to offer here: the shared Instance, and GetSerializer<T>, which returns a cached serializer for a T that is already known. Neither helps code that has a request type in hand and needs the matching response type. The link between CStoreQuery_Query_Request and CStoreQuery_Query_Response is only a naming habit, so a generic caller has to write the pairs out again or build a type name from a string. The second route is particularly poor under trimming, because the trimmer cannot follow it.

I want a static lookup on the model, GetResponseType, taking a Type and returning a Type or null. Static is enough because the answer depends on the message types alone, not on any state in the instance. Null suits a type outside the five pairs better than an exception: the program already uses Instance alongside its other protobuf models, probably as one entry in a collection, so a caller may well try a type that belongs to another model. That is an ordinary miss.

The trimming side decides the shape of the body. GetSerializer<T> requires constructors, methods, fields, nested types and properties of T, public and non-public, to be kept. A response type returned as a bare Type would lose that guarantee, and passing it on to an annotated API would probably raise a trim warning. So the return value needs the same annotation. A dictionary from request to response is the obvious alternative, but the analysis does not track annotations through dictionary values. A chain of comparisons that ends in typeof expressions lets it see every possible result, and five reference comparisons cost next to nothing. Since two places now need the same flags, I move them into one private constant, SerializedMembers. It holds the same ten flags, so the requirement on T is unchanged.

Take typeof(CStoreQuery_Query_Request). Under the present lines there is no member to hand it to; a caller can only write GetSerializer's T, or the response type, by name. With the lookup it gives typeof(CStoreQuery_Query_Response). Passing typeof(CStoreQuery_Query_Response) gives null, since a response is not a request, and typeof(string) gives null as well. A null argument also matches nothing and comes back as null, though the signature does not invite it. The comparison is exact, so a derived type would not match; that seems right for message classes, which are probably never subclassed.

Type needs the System import. Instance keeps its name, type and initializer, so existing use of it compiles as before. A test should pin all five pairs, because two similar names such as GetItemByUserCombinedTagsPriority and GetItemsByUserRecommendedTags are easy to cross, and should check that a response type and an unrelated type both give null. A trimmed publish is also worth checking for new warnings, as the annotation is there for that build.

@@ -5,6 +5,7 @@
  */
 #pragma warning disable CS1591
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -31,17 +32,22 @@
 		private StoreQueryProtobufModel() {
 		}
 
+		/// <summary>
+		/// The members of a message type that have to survive when the app is trimmed.
+		/// </summary>
+		private const DynamicallyAccessedMemberTypes SerializedMembers =
+			DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors |
+			DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods |
+			DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
+			DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes |
+			DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties;
+
 #nullable disable
 		/// <summary>
 		/// Protobuf-net calls this to get the serializer for T; the trimming annotation keeps T's
 		/// constructors, methods, fields, nested types and properties when the app is trimmed.
 		/// </summary>
-		protected sealed override ISerializer<T> GetSerializer<[DynamicallyAccessedMembers(
-			DynamicallyAccessedMemberTypes.PublicConstructors | DynamicallyAccessedMemberTypes.NonPublicConstructors |
-			DynamicallyAccessedMemberTypes.PublicMethods | DynamicallyAccessedMemberTypes.NonPublicMethods |
-			DynamicallyAccessedMemberTypes.PublicFields | DynamicallyAccessedMemberTypes.NonPublicFields |
-			DynamicallyAccessedMemberTypes.PublicNestedTypes | DynamicallyAccessedMemberTypes.NonPublicNestedTypes |
-			DynamicallyAccessedMemberTypes.PublicProperties | DynamicallyAccessedMemberTypes.NonPublicProperties)] T>() {
+		protected sealed override ISerializer<T> GetSerializer<[DynamicallyAccessedMembers(SerializedMembers)] T>() {
 			// SerializerCache looks up the serializer with ProtoBufGeneratedServices as the
 			// provider, so repeated calls for one T reuse the cached result.
 			return SerializerCache.Get<ProtoBufGeneratedServices, T>();
@@ -52,5 +58,22 @@
 		/// Created once, when the class is first used.
 		/// </summary>
 		public static StoreQueryProtobufModel Instance { get; } = new StoreQueryProtobufModel();
+
+		/// <summary>
+		/// Gives the response message type that answers a store query request type, or null when
+		/// the type is not one of this model's requests.
+		/// </summary>
+		[return: DynamicallyAccessedMembers(SerializedMembers)]
+		public static Type? GetResponseType(Type requestType) {
+			// Spelled out with typeof rather than kept in a dictionary, so the trimmer can see
+			// every type this may return.
+			return
+				requestType == typeof(CStoreQuery_GetItemByUserCombinedTagsPriority_Request) ? typeof(CStoreQuery_GetItemByUserCombinedTagsPriority_Response) :
+				requestType == typeof(CStoreQuery_GetItemsByUserRecommendedTags_Request) ? typeof(CStoreQuery_GetItemsByUserRecommendedTags_Response) :
+				requestType == typeof(CStoreQuery_MoreLikeThis_Request) ? typeof(CStoreQuery_MoreLikeThis_Response) :
+				requestType == typeof(CStoreQuery_Query_Request) ? typeof(CStoreQuery_Query_Response) :
+				requestType == typeof(CStoreQuery_SearchSuggestions_Request) ? typeof(CStoreQuery_SearchSuggestions_Response) :
+				null;
+		}
 	}
 }
